The selection dialog gives the user OK and Cancel, but nothing it exposes lets a view move the choice itself. On a till driven by keys or by a pair of large arrow buttons, picking an option depends entirely on the list control. Let the user step the choice backwards and forwards through the options. With nothing chosen yet, stepping forward should land on the first option and stepping back on the last. Stepping should stop at either end, and each direction should be unavailable when it has nowhere to go. OK, Cancel and direct picking must behave as now.

The view model offers two commands, OkCommand and CancelCommand, and both finish the dialog. The selection in between changes only when something assigns SelectedOption, which in practice means a two-way binding on a list control. A view that wants an arrow button or a key gesture for moving the choice has nothing to bind to, so it would need code-behind that knows the option list and the current choice. That knowledge already lives here, because title, options and selection are all read from the context.

The need is therefore a pair of commands beside the existing two. I call them SelectPreviousCommand and SelectNextCommand, and build them in the constructor like the others. The comment there says the commands are built once and survive context changes, and that suits these as well: the view model is registered with a container-controlled lifetime, so one instance serves one selection after another. Anything the new commands remembered from an earlier dialog would be wrong in the next one.

That rules out the obvious shortcut of keeping a current index in a field. The index would have to be reset with each context and corrected whenever the user taps an option directly, and a missed correction would make the next step jump from the wrong place. I compute the position each time instead, with IndexOf on the context's options. The lists a person picks from in a dialog are probably short, so a linear search on each step costs nothing worth saving.

All the rules go in one helper, FindTargetIndex, which takes a step of minus one or plus one and returns the index to move to, or minus one when there is none. The two CanExecute methods ask whether that result is zero or more, and the two execute methods move to it through MoveSelection. With the enabled state and the action resting on the same answer, they cannot disagree about where the ends are.

Take three options, A, B and C, with nothing selected. Today OK is disabled and the view model has no way to change that except an assignment to SelectedOption. With the new commands, a step of plus one finds no current position and gives index 0, so A becomes selected; a step of minus one gives Count minus one, which is 2, so C becomes selected. Either way an option is now selected, and OK becomes available through the refresh that already exists.

Now take the same list with C selected. The current index is 2, plus one makes 3, and 3 is not below the count of 3, so the helper returns minus one and the next command is disabled. The previous command gets index 1 and moves to B. With a single option A already selected, both directions come out as minus one and both commands are disabled, which is right because there is nowhere to go.

I considered wrapping from the last option to the first and decided against it. On a till the user may press a key several times quickly without watching closely, and a wrap would silently put the choice at the far end of the list before OK is pressed. Stopping at the ends is more predictable, and a disabled button also tells the user that the end has been reached.

The enabled state has to be refreshed at the right moments. The OnPropertyChanged override already refreshes OkCommand when SelectedOption changes, so the two new commands join it in that same case. This covers a step, a direct tap and a new context alike, since SetContext stores the context first and then writes the selection back through the setter, which raises SelectedOption. By that time the helper reads the new options, so no separate refresh is needed. The comment in SetContext speaks only of OK, so I widen it.

Before SetContext has been called, Options is null, as the comment on Title states. A view may be bound that early and ask whether the commands can run, so the helper treats a null list and an empty list the same way and reports no target. Both commands are then simply disabled. MoveSelection also looks the target up itself and returns when there is none, because calling Execute on a command directly does not consult CanExecute, and the options could in principle change after the last refresh.

A selected option that is not in the list gives minus one from IndexOf, and I treat that like no selection: forward goes to the first option, back to the last. A list holding the same option twice is the one awkward case, because IndexOf always reports the first occurrence, so stepping forward from the second copy continues from the first. A selection between identical entries makes little sense, so I accept that. If options can carry a disabled flag of their own, stepping does not skip them; whether such a flag exists still has to be checked.

Nothing existing changes its meaning. OkCommand and CancelCommand keep their delegates, and the new members are additions on the class only. I leave ISelectionViewModel alone, since a view binds by property name at run time and widening the interface would oblige any other implementer or test double to follow. The view still has to bind its buttons or keys to the two commands before a user sees any difference. The header comment says that both commands set Confirmed, which stops being true with four of them, so it now names OK and Cancel.

Tests should pin down the walk through three options in both directions, the starting points when nothing is selected, and the disabled state at each end. They should also cover an empty list, a view model without a context, and executing a command at the end of the list, which must leave the selection where it is. The one I value most sets a second context on the same instance after stepping through a first, and checks that both commands follow the new list. Another should check that a step from no selection makes OK available and does not invoke the callback.

@@ -3,8 +3,9 @@
  * options, selection and level are read straight from the context rather than copied, so
  * SetContext raises change notifications for all properties to refresh bindings. OK is enabled
  * only while an option is selected, because the OnPropertyChanged override refreshes its
- * CanExecute whenever SelectedOption changes. Both commands set Confirmed and return the context
- * through its Callback.
+ * CanExecute whenever SelectedOption changes. The previous and next commands step the selection
+ * through the options, stop at either end and are refreshed at the same moment as OK. OK and
+ * Cancel set Confirmed and return the context through its Callback.
  */
 using CyroRex.Portos.POS.Infrastructure.Services;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
@@ -28,10 +29,22 @@
             // view models, which rebuild them for each context.
             this.OkCommand = new DelegateCommand(this.OnOk, this.CanOk);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
+            this.SelectPreviousCommand = new DelegateCommand(this.OnSelectPrevious, this.CanSelectPrevious);
+            this.SelectNextCommand = new DelegateCommand(this.OnSelectNext, this.CanSelectNext);
         }
 
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Selects the option before the current one, or the last option when none is selected.
+        /// </summary>
+        public DelegateCommand SelectPreviousCommand { get; }
+
+        /// <summary>
+        /// Selects the option after the current one, or the first option when none is selected.
+        /// </summary>
+        public DelegateCommand SelectNextCommand { get; }
 
         /// <summary>
         /// Before SetContext is called, Title and Options are null and Level reports Info.
@@ -80,6 +93,8 @@
             {
                 case nameof(this.SelectedOption):
                     this.OkCommand.RaiseCanExecuteChanged();
+                    this.SelectPreviousCommand.RaiseCanExecuteChanged();
+                    this.SelectNextCommand.RaiseCanExecuteChanged();
                     break;
             }
         }
@@ -89,7 +104,8 @@
             this.context = context ?? throw new ArgumentNullException(nameof(context));
 
             // Writes the context's own selection back through the setter. This raises
-            // SelectedOption, which re-evaluates OK's enabled state for the new context.
+            // SelectedOption, which re-evaluates the enabled state of OK and of the previous and
+            // next commands for the new context.
             this.SelectedOption = context.SelectedOption;
             this.ErrorMessage = null;
             this.OkActionName = context.OkActionText ?? UiMessages.btn_ok;
@@ -98,6 +114,61 @@
             // Title, Options and Level are computed from the context and raise nothing on their
             // own, so this refreshes them.
             this.RaiseAllPropertiesChanged();
+        }
+
+        private void OnSelectPrevious()
+        {
+            this.MoveSelection(-1);
+        }
+
+        private bool CanSelectPrevious()
+        {
+            return this.FindTargetIndex(-1) >= 0;
+        }
+
+        private void OnSelectNext()
+        {
+            this.MoveSelection(1);
+        }
+
+        private bool CanSelectNext()
+        {
+            return this.FindTargetIndex(1) >= 0;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Execute can be called without asking CanExecute, so a missing target is ignored here.
+            int target = this.FindTargetIndex(step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            this.SelectedOption = this.Options[target];
+        }
+
+        /// <summary>
+        /// Returns the index that a step of -1 or 1 leads to, or -1 when there is nowhere to go.
+        /// The position is looked up each time, because the selection can also be changed directly.
+        /// </summary>
+        private int FindTargetIndex(int step)
+        {
+            IList<ISelectionOption> options = this.Options;
+            if (options == null || options.Count == 0)
+            {
+                return -1;
+            }
+
+            ISelectionOption selected = this.SelectedOption;
+            int current = selected == null ? -1 : options.IndexOf(selected);
+            if (current < 0)
+            {
+                return step > 0 ? 0 : options.Count - 1;
+            }
+
+            int target = current + step;
+            return target >= 0 && target < options.Count ? target : -1;
         }
 
         private void OnOk()
